When the results come up, the player's own card sets off the stats panel, which counts in the experience earned. The trophies won or lost on that same card simply stand there at their final value, so the number the player cares about most has no moment of its own. Let the trophy figure on the player's own card run from zero to its final amount, down for a loss and up for a gain, at the same time as the panel. Other players' cards keep showing their figure at once, and no card may ever be left on a half-counted number.

SetParameters writes every figure on the card in one go, and the trophy figure is one of them: stats.TrophiesGained goes through the format "+0;-0;0" straight into trophiesGainText. PlayStatsAnimation, which marks the card as the player's own, only passes the stats to statsView.SetMyPlayerStats. So the experience is animated in the panel while the card itself does nothing. The need comes from that split: the card has the number and gets the signal to animate, but never connects the two.

PlayStatsAnimation is the natural trigger. GameOverView already calls it on a card after SetParameters, and its comment says that it is for the player's own card. Starting the count from SetParameters whenever stats.IsMyPlayer is true would also work, but then filling in a card would start an animation, and the caller would lose its say over when that happens. With the existing method as the trigger, the signature stays as it is and cards that never get the call keep showing their final figure immediately.

The count is a coroutine, like the fish animation that the class already has. It runs for one second, held in a constant beside the fish timings, and interpolates from zero to the gain. Each step is rounded to a whole number and formatted with the same pattern as the final value. That pattern now has two users, so it becomes a constant too; otherwise the sign could drift between the running and the final figure. The last write uses stats.TrophiesGained itself and not an interpolated value, so rounding cannot affect where the count lands.

Take a gain of 30. Today the card reads "+30" from the moment SetParameters runs, and PlayStatsAnimation leaves it alone. With the count, the text goes to "0" when PlayStatsAnimation is called, reads "+15" half a second in, and settles on "+30" after a second. A loss of 8 shows "-8" throughout today; it will read "0", then "-2" at a quarter of a second, and end on "-8". A gain of zero reads "0" all the way, which needs no special case.

The risk lies in interruption. Cards are pooled and a card can be filled again, so a count still running for the previous player could overwrite the new figure on the next frame. I therefore keep a reference to the running coroutine, and SetParameters ends any count before it writes the trophy text. Ending a count and showing the final figure are one helper, because there is no situation where I want the first without the second. The same helper runs before a new count starts, so calling PlayStatsAnimation twice restarts the count and never leaves two loops writing to the same text.

Deactivation is the other interruption. Unity stops coroutines when their game object goes inactive, whether directly or through a parent, and does not resume them afterwards. Without care, a results screen hidden at the halfway point would come back reading "+15" for good. OnDisable closes that gap by putting the final figure in place, but only if a count is in progress, so a card that has never been given stats is not touched. Starting a coroutine on an inactive object is an error in Unity, so the count is started only when isActiveAndEnabled is true; otherwise the final figure simply stays.

One thing still has to be checked in the running game. If the view waits a noticeable time between filling the card and calling PlayStatsAnimation, the player will see the final figure first and then see it drop to zero. The two calls are probably close enough together for this not to show, and any delay would be a matter for the view.

A test should fill a card with a gain of 30, call PlayStatsAnimation, and expect "0" at once and "+30" after the count has run out. It should do the same with a loss, and also pin that a card without the call shows its figure immediately. The two cases most worth guarding are filling the card again halfway and deactivating it halfway, each of which must leave the correct final text.

@@ -17,6 +17,8 @@
         private const float MIN_ALPHA = 0.4f;
         private const float FISH_ANIMATION_SCALE = 1.2f;
         private const float FISH_ANIMATION_TIME = 0.25f;
+        private const float TROPHIES_COUNT_TIME = 1f;
+        private const string TROPHIES_FORMAT = "+0;-0;0";
 
         public CanvasGroup canvasGroup;
         public Text rankText;
@@ -34,6 +36,7 @@
         private Action<int> onSelected;
         private PlayerStatsRewardView statsView;
         private Action<long> onRequestProfile;
+        private Coroutine trophiesCount;
 
         public bool IsUsed { get; private set; }
 
@@ -41,6 +44,15 @@
         {
             selectButton.onClick.AddListener(OnSelectClicked);
             profileButton.onClick.AddListener(OnProfileClicked);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the count for good, so do not leave it half way.
+            if (trophiesCount != null)
+            {
+                FinishTrophiesCount();
+            }
         }
 
         public void RegisterListeners(Action<int> onSelected, PlayerStatsRewardView statsView, Action<long> onRequestProfile)
@@ -72,7 +84,7 @@
             nameText.text = stats.Name;
             killsText.text = stats.KillCount.ToString();
             sizeText.text = stats.Size.ToString();
-            trophiesGainText.text = stats.TrophiesGained.ToString("+0;-0;0");
+            FinishTrophiesCount();
             myPlayerHighlight.SetActive(stats.IsMyPlayer);
             profileButton.gameObject.SetActive(!stats.IsMyPlayer);
 
@@ -89,13 +101,19 @@
         }
 
         /// <summary>
-        /// Marks this card as the player's own: the stats panel counts in its experience.
+        /// Marks this card as the player's own: the stats panel counts in its experience, and
+        /// the card counts its trophies from zero.
         /// </summary>
         public void PlayStatsAnimation()
         {
             if (statsView != null)
             {
                 statsView.SetMyPlayerStats(stats);
+            }
+            if (isActiveAndEnabled)
+            {
+                FinishTrophiesCount();
+                trophiesCount = StartCoroutine(CountTrophies());
             }
         }
 
@@ -128,6 +146,33 @@
             fishHolder.localScale = Vector3.one;
         }
 
+        private IEnumerator CountTrophies()
+        {
+            float time = 0;
+            while (time < TROPHIES_COUNT_TIME)
+            {
+                int shown = Mathf.RoundToInt(Mathf.Lerp(0f, stats.TrophiesGained, time / TROPHIES_COUNT_TIME));
+                trophiesGainText.text = shown.ToString(TROPHIES_FORMAT);
+                yield return null;
+                time += Time.deltaTime;
+            }
+            trophiesCount = null;
+            FinishTrophiesCount();
+        }
+
+        /// <summary>
+        /// Ends a running count, if any, and shows the final trophies.
+        /// </summary>
+        private void FinishTrophiesCount()
+        {
+            if (trophiesCount != null)
+            {
+                StopCoroutine(trophiesCount);
+                trophiesCount = null;
+            }
+            trophiesGainText.text = stats.TrophiesGained.ToString(TROPHIES_FORMAT);
+        }
+
         private void OnSelectClicked()
         {
             if (onSelected != null)
